Once the bear is angry and reaches the player, it deals damage on every frame the player stays within range. How hard it hits depends on the frame rate, and a player caught at close range loses health almost instantly. The bear also freezes its facing while biting, so a player who circles it gets bitten by a bear looking the other way. Damage in stages 2 and 3 should land in distinct bites at a steady, tunable pace, the same at any frame rate. The bear should keep turning toward the player while it attacks.

The bear's behaviour hangs on `firstshoot`. Stage 1 patrols the three waypoints. Stages 2 and 3 chase the player. Stage 4 plays the death animation and credits the score. The chase stages are the part that touches the player. Each frame, `distance3` is computed to the player. If it is greater than 4, the bear looks at the player, cross-fades to "run" and moves toward it at `runspeed`. Otherwise it cross-fades to "2LegsBiteAattack" and calls `HealthDecrease()` on the player's `HealthManager`. The comment above the stage 2 branch says this plainly: within 4 units the call happens on every frame the bear stays in range.

That is the weakness. Damage is counted in frames, not in bites. Suppose the player stands next to the bear for three seconds. At 60 frames per second `HealthDecrease` runs about 180 times. At 30 frames per second it runs about 90 times. The same encounter costs twice as much health on a faster machine. Whatever `HealthDecrease` takes off each call, the player has almost no time to react. The bite animation suggests a distinct attack, but nothing in the code limits it to one.

A second, smaller flaw sits in the same branch. `transform.LookAt` is only called while the bear is running. Once it is within 4 units it stops turning. A player who steps around it keeps taking damage from a bear that faces wherever it last ran. Damage should come from a bite at the player, so the bear ought to keep facing its target while it attacks.

The stage 2 and stage 3 blocks are also identical, character for character apart from the comment. Stage 3 exists only because `dead2` increments `firstshoot` on each hit, so a second hit moves the bear from 2 to 3 without changing what it does. Fixing the bite timing in both copies would mean writing the same timer logic twice and keeping the copies in step. I will move the chase-and-bite behaviour into one private method, `ChasePlayer`, and call it when `firstshoot` is 2 or 3. The condition `firstshoot == 2 || firstshoot == 3` selects exactly the frames the two separate `if` blocks selected. Stage 1, stage 4 and values above 4 are untouched. `dead2` keeps adding to `firstshoot` as before, and the field's name and type stay the same.

For pacing I want an absolute next-allowed time rather than a countdown. I will add a public `nextbite` holding the `Time.time` at which the next bite may land, and a public `biteinterval` for the gap between bites. While the bear is in range it still cross-fades to "2LegsBiteAattack" every frame, as it does now. It calls `HealthDecrease()` only when `Time.time >= nextbite`, and then sets `nextbite` to `Time.time + biteinterval`. Because it compares against a stored time, the bite count depends only on elapsed game time, not on how many frames fit into it.

I considered a float that counts down by `Time.deltaTime` and resets on each bite. That works too, but it invites a question the stored time avoids: what happens when the player steps out of range and back in? A countdown that only ticks while in range would stall. One that resets on leaving would let a player dance on the edge of the 4-unit line and reset the timer. With an absolute `nextbite`, leaving and re-entering changes nothing. If the interval has already passed, the bear bites on arrival. If not, it waits out the rest. `nextbite` is not touched when `firstshoot` moves from 2 to 3, so a hit does not grant or cancel a bite either.

The first bite should land as soon as the bear reaches the player. Otherwise the bite animation would play with no effect for a full interval. Initialising `nextbite` to 0 in `Start` gives that, since `Time.time` is never below 0. I will set `biteinterval` to 1.5 seconds there. This follows the file's existing habit: `speed` and `runspeed` are public fields whose values `Start` assigns outright. For the same reason I will lift the hard-coded 4 into a public `bitedistance`, set to 4.0 in `Start`. The chase then tests `distance3 > bitedistance`. That keeps today's boundary exactly: at a distance of exactly 4 the bear bites, just above 4 it runs.

Take a player who walks up to the charging bear at time t and stays put for three seconds. Under the present lines `HealthDecrease` runs once per frame for all three seconds, so about 180 times at 60 frames per second. Under the new lines it runs at t, at t + 1.5, and once more at t + 3.0 if the player is still there. That is two or three bites whatever the frame rate. Now take a player who backs away at t + 0.5 and returns at t + 1.0. Today that player loses health on every frame spent inside the radius. With the change the bear runs after them, reaches them again, and waits until t + 1.5 before the next bite lands.

Moving `LookAt` outside the distance test means the bear turns toward the player every frame of stages 2 and 3, running or biting. While running this is the same as today. While biting it is new, and it is the behaviour asked for. `LookAt` here takes the full position, as the existing calls do, so the bear tilts the same way it already does when chasing.

I keep `GameObject.Find("Player").GetComponent<HealthManager>().HealthDecrease()` exactly as it is written now. The lookup only runs once per bite instead of once per frame. I am not changing how the player is located or what `HealthDecrease` receives.

A few edges deserve a look. If `biteinterval` is set to 0 or below at runtime, `nextbite` becomes the current time or earlier. The next frame's `Time.time` is at least that, so the bear bites every frame again, as it does today. That is a sensible degenerate case and needs no guard. If the game is paused with `Time.timeScale` at 0, `Time.time` stops advancing, so no bites land while paused. The current per-frame damage keeps landing during a pause as long as `Update` runs, which is another argument for time over frames. The stage 4 branch never calls `ChasePlayer`, so a dying bear cannot bite.

Three comments become wrong or incomplete with this change. The header says stages 2 and 3 "bite when close"; it should say the bear faces the player and bites once per `biteinterval`. The comment promising a `HealthDecrease` call on every frame disappears with the duplicated blocks. In its place goes a note on the merged stage test and on the method explaining the timing and why `nextbite` survives leaving range. I will also add a line to the `firstshoot` summary saying stages 2 and 3 share the chase behaviour.

A test should pin down several things. Place the player within `bitedistance` in stage 2 and advance time in small steps; `HealthDecrease` should be called once at the start and then once per `biteinterval`, not once per step. Run the same span at two different step sizes and check the bite counts match. Move the player out and back in before the interval expires and check no extra bite lands. Increment `firstshoot` from 2 to 3 mid-attack and check the timing carries over. Finally, check that the bear's forward vector points at a player who moves sideways while being bitten.

@@ -1,6 +1,7 @@
 /*
  * Drives a bear by a stage counter, firstshoot, which dead2 increments on each hit. Stage 1 walks
- * a loop through point1, point2 and point3. Stages 2 and 3 run at the player and bite when close.
+ * a loop through point1, point2 and point3. Stages 2 and 3 run at the player and, when close, keep
+ * facing it and bite once every biteinterval seconds rather than on every frame.
  * Stage 4 plays the death animation, credits the score2 component once and destroys the bear after
  * 2 seconds. Start finds the player, waypoints and Score object by name, and Update recomputes all
  * distances each frame before acting.
@@ -19,6 +20,7 @@
 	public int movetowards;
 	/// <summary>
 	/// Starts at 1; values above 4 match no branch in Update, so the bear then does nothing.
+	/// Stages 2 and 3 both run ChasePlayer, so the second hit changes nothing the player can see.
 	/// </summary>
 	public int firstshoot;
 	public float speed;
@@ -26,6 +28,18 @@
 	public GameObject scoregui;
 	public GameObject counter;
 	public bool togglescore;
+	/// <summary>
+	/// Seconds between bites while the player stays in range; each bite calls HealthDecrease once.
+	/// </summary>
+	public float biteinterval;
+	/// <summary>
+	/// Distance to the player at or below which the bear stops running and bites.
+	/// </summary>
+	public float bitedistance;
+	/// <summary>
+	/// Time.time at which the next bite may land; 0 lets the first bite land at once.
+	/// </summary>
+	public float nextbite;
 	void Start () {
 		player = GameObject.Find("Player");
 		scoregui = GameObject.Find("Score");	
@@ -38,6 +52,9 @@
 		speed = 2.0F;
 		runspeed = 10.0F;
 		togglescore = true;
+		biteinterval = 1.5F;
+		bitedistance = 4.0F;
+		nextbite = 0.0F;
 	}
 	
 	void Update () {
@@ -95,42 +112,11 @@
 	   }
 	  	
 		
-		if (firstshoot == 2)
+		// Stages 2 and 3 behave alike: the bear charges and bites, and dead2 moves it on to the
+		// next stage when it is hit.
+		if (firstshoot == 2 || firstshoot == 3)
 		  { 
-			// Within 4 units the bear stands and HealthDecrease is called on every frame it stays
-			// in range.
-			if(distance3 > 4)
-			{
-			  transform.LookAt(player.transform.position);
-			  animation.CrossFade("run");
-			  transform.position = Vector3.MoveTowards(transform.position, player.transform.position, runspeed*Time.deltaTime);
-			}
-			else 
-			{
-				{
-				animation.CrossFade("2LegsBiteAattack");
-				GameObject.Find("Player").GetComponent<HealthManager>().HealthDecrease();
-				}
-			 }
-	   }
-		
-		
-		
-		if (firstshoot == 3)
-		  { 
-			if(distance3 > 4)
-			{
-			  transform.LookAt(player.transform.position);
-			  animation.CrossFade("run");
-			  transform.position = Vector3.MoveTowards(transform.position, player.transform.position, runspeed*Time.deltaTime);
-			}
-			else 
-			{
-				{
-				animation.CrossFade("2LegsBiteAattack");
-				GameObject.Find("Player").GetComponent<HealthManager>().HealthDecrease();
-				}
-			 }
+			ChasePlayer();
 	   }
 		
 		if (firstshoot == 4)
@@ -148,4 +134,26 @@
 			
 		}
 	}
+	
+	// Runs at the player until within bitedistance, then stands, keeps facing it and bites once
+	// every biteinterval seconds for as long as it stays in range. nextbite is an absolute time
+	// kept across stages and across stepping out of range, so backing off and returning does
+	// not reset it, and the number of bites does not depend on the frame rate.
+	void ChasePlayer () {
+		transform.LookAt(player.transform.position);
+		if(distance3 > bitedistance)
+		{
+		  animation.CrossFade("run");
+		  transform.position = Vector3.MoveTowards(transform.position, player.transform.position, runspeed*Time.deltaTime);
+		}
+		else 
+		{
+			animation.CrossFade("2LegsBiteAattack");
+			if(Time.time >= nextbite)
+			{
+				GameObject.Find("Player").GetComponent<HealthManager>().HealthDecrease();
+				nextbite = Time.time + biteinterval;
+			}
+		}
+	}
 }
